A sensor occupation summary carries an occurrence count, covered area, distance travelled, mean and standard deviation, but nothing that makes two summaries comparable. Anyone comparing a large occupation with a small one has to work out the ratios and handle absent or zero figures alone. The summary should itself answer how dense the occurrences are per area and per distance, and how dispersed the values are relative to the mean. It should give no value where a ratio is meaningless, and its existing properties should stay as they are.

The class holds raw aggregates and stops there. AreaCoberta, DistanciaPercorrida, MediaValor and DesvioPadraoValor are plain get-only properties, next to the count in QuantidadeOcorrencias. None of them compares well between summaries: ten occurrences over 2.5 units of area and ten over 50 look alike by count, and a deviation of 2 means something different around a mean of 8 than around a mean of 400. The ratios that settle this depend only on figures the object already has, so the object is the natural place to answer them.

The awkward part of leaving it to consumers is the divisor. All four of these figures are nullable, and the constructor documentation says they stay null when only the nested references are given. A consumer that unwraps the area carelessly fails on a null, and one that divides by a zero area in floating point gets infinity or NaN, which then spreads into averages or charts. I want one rule, applied in one place: unless the divisor is greater than zero, the answer is null. The lifted comparison in Dividir covers null, zero, negative and NaN divisors together, because none of them satisfies it. A null numerator with a good divisor also gives null, through the lifted division.

I make these methods, not computed properties. The type is a read model that gets returned, so it is probably serialized somewhere, and most serializers write out every public property. Three more properties could change what is sent without anyone asking for that. Methods keep the property set as it is. I also don't want the ratios as constructor arguments, since a caller could then supply a ratio that contradicts the figures beside it. Two other read models have a property called ResumoSensorOcupacaoMissao, but its type is a different class, so they are unaffected.

The coefficient of variation needs one more decision. Sensor readings can probably be negative, and so can their mean, while a measure of dispersion should not change sign because of that. I divide by the absolute value of the mean, which needs the System namespace for Math. With DesvioPadraoValor at 2 and MediaValor at -8, a consumer today has just those two numbers and a naive division gives -0.25; CalcularCoeficienteVariacao gives 0.25. With a mean of exactly zero the coefficient is undefined and the method gives null.

For density, a count of 10 and an AreaCoberta of 2.5 give 4 from CalcularOcorrenciasPorArea, where today only the 10 and the 2.5 are available. With an area of 0 the result is null instead of infinity. A count of 0 over a positive area gives 0, and that must stay distinct from null: nothing happened there, as opposed to the density being unknown. Nothing in these lines states the unit of area or distance, so the documentation says the result follows whatever unit the figure uses and I convert nothing. The float figures widen to double before the division, so a value such as 0.1 brings its single-precision error along, and tests on such inputs should allow a tolerance.

The comment at the top and the summary on the shorter constructor should mention the new behaviour, because a summary built from references alone gives null for all three ratios. Tests should pin down that case, the negative and zero means, the zero area and distance, a zero count over a positive area, and a missing deviation beside a present mean.

@@ -3,8 +3,10 @@
  * ObterTodasResumosSensorOcupacaoMissao pages through. It nests the session/receita pair, the
  * occupation event and the sensor event, and adds optional aggregate figures. The longer
  * constructor chains to the shorter one for the three references and then sets the figures, and no
- * property can change after construction.
+ * property can change after construction. The ratios between the figures are methods, not
+ * properties, so that the set of properties a consumer receives stays limited to the raw figures.
  */
+using System;
 using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoMissao.SessoesReceitaMissao.Dados;
 
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoMissao.ResumosSensorOcupacaoMissao.Dados
@@ -14,7 +16,7 @@
         /// <summary>
         /// Sets only the nested references, so QuantidadeOcorrencias stays 0 and the four nullable
         /// figures stay null; for example, new ResumoSensorOcupacaoMissao(s, o, e).MediaValor is
-        /// null.
+        /// null. The three Calcular methods return null as well, since every divisor is missing.
         /// </summary>
         public ResumoSensorOcupacaoMissao(
             SessaoReceitaMissaoResumoSensorOcupacaoMissao sessaoReceita,
@@ -54,5 +56,38 @@
         public float? DistanciaPercorrida { get; }
         public double? MediaValor { get; }
         public double? DesvioPadraoValor { get; }
+
+        /// <summary>
+        /// Occurrences per unit of AreaCoberta, in whatever unit that figure uses. Null when the
+        /// area is missing or not positive; 0 when there were no occurrences in a positive area.
+        /// </summary>
+        public double? CalcularOcorrenciasPorArea()
+        {
+            return Dividir(QuantidadeOcorrencias, AreaCoberta);
+        }
+
+        /// <summary>
+        /// Occurrences per unit of DistanciaPercorrida, under the same rules as the area ratio.
+        /// </summary>
+        public double? CalcularOcorrenciasPorDistancia()
+        {
+            return Dividir(QuantidadeOcorrencias, DistanciaPercorrida);
+        }
+
+        /// <summary>
+        /// DesvioPadraoValor relative to the magnitude of MediaValor; for example, a deviation of 2
+        /// around a mean of -8 gives 0.25. Null when either figure is missing or the mean is 0.
+        /// </summary>
+        public double? CalcularCoeficienteVariacao()
+        {
+            double? magnitudeMedia = MediaValor.HasValue ? Math.Abs(MediaValor.Value) : (double?)null;
+            return Dividir(DesvioPadraoValor, magnitudeMedia);
+        }
+
+        private static double? Dividir(double? numerador, double? denominador)
+        {
+            // The comparison is false for null and NaN too, so only a usable divisor gets through.
+            return denominador > 0 ? numerador / denominador : null;
+        }
     }
 }
